Renaming or deleting a data mart in the tree finds its settings entry by name. When no entry has that name, the node still changes, the list does not, and nothing is recorded. The same silence applies when several entries share the name and only the first is touched. Please leave a diagnostic trail for these cases and for successful renames and deletes, without altering behaviour.

The tree and the `DataMarts` list are tied together only by text. After a label edit the handler sets the node text to the `MakeValidName` form of the label, then looks for the first entry whose `Name` equals `_oldValue` and renames it. `DeleteNode` does much the same with the selected node's text, then removes the node whether or not an entry was found. A failed lookup just skips the `if`, so the tree shows one thing and the settings hold another, with no hint of when they parted.

Take a list holding "Sales" and "Stock". If `_oldValue` is "Orders" and the node ends up reading "Revenue", the present lines leave both entries alone and say nothing; with the new lines the outcome is the same, but a warning says that no entry is named "Orders". If the list holds two entries called "Sales" and one such node is deleted, the first match goes, even if the user meant the second. That too is silent today, and will produce a warning giving the count 2 and the name.

Both lookups depend on the same assumption, that exactly one entry carries the name, so I want one private helper that counts the matches and warns on none or on more than one. In the rename path it has to run before the entry's name is overwritten, otherwise the count would describe the wrong state. A plain `else` on each `if` would be shorter, but it would miss the duplicate case, which is the harder one to work out afterwards. I also record each successful rename with its old and new names, because a stale `_oldValue` that happens to match another entry passes the count check; the pair of names at least makes such a rename traceable.

I use `System.Diagnostics.Trace` because it comes with the platform and leaves the choice of listener to the application. Throwing or showing a message box would turn a quiet mismatch into new behaviour for the user, and the tree's delete command calls `DeleteNode` directly, so it should keep working exactly as it does. Matching nodes to entries by reference would be the deeper cure, but that is a redesign, and a trail showing how often the names diverge is a sensible first step. The extra pass over the list costs little for an action a user triggers by hand.

With nothing selected, `DeleteNode` finds no entry, and that is not a mismatch, so the helper is called only when there is a selected node. A test with a trace listener attached should pin down four things: a single match gives an information entry and no warning, a miss gives a warning and leaves the list unchanged, a duplicate gives a warning and affects only the first entry, and deleting without a selection writes nothing. The names go in as format arguments, so braces in a data mart name do no harm.

@@ -11,6 +11,7 @@
 using Selmerel.Transfer;
 using Selmerel.WindowsControls;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -71,10 +72,12 @@
                 sourceNode.Text = Common.MakeValidName(e.Label);
                 // The lookup uses the text from before the edit; if no DataMart carries that name,
                 // the list is left unchanged.
+                TraceLookupMismatch("rename", _oldValue);
                 var dataMart = ControlDataMart.DataMartSettings.DataMarts.FirstOrDefault(o => o.Name == _oldValue);
                 if (dataMart != null)
                 {
                     dataMart.Name = sourceNode.Text;
+                    Trace.TraceInformation("Data mart rename: '{0}' is now '{1}'.", _oldValue, dataMart.Name);
                 }
             }
         }
@@ -164,14 +167,38 @@
             BeginEdit();
         }
 
+        /// <summary>
+        /// Writes a trace warning when a name does not identify exactly one DataMart. Call it
+        /// before the list is changed, so that the count describes what the lookup will see.
+        /// </summary>
+        private void TraceLookupMismatch(string operation, string name)
+        {
+            int matches = ControlDataMart.DataMartSettings.DataMarts.Count(o => o.Name == name);
+            if (matches == 0)
+            {
+                Trace.TraceWarning("Data mart {0}: no entry is named '{1}', the list is left unchanged.", operation, name);
+            }
+            else if (matches > 1)
+            {
+                Trace.TraceWarning("Data mart {0}: {1} entries are named '{2}', only the first is affected.", operation, matches, name);
+            }
+        }
+
         public void DeleteNode()
         {
+            // Deleting with nothing selected is not a mismatch, so it is not traced.
+            if (SelectedNode != null)
+            {
+                TraceLookupMismatch("delete", SelectedNode.Text);
+            }
+
             // Finds the DataMart by the selected node's text; with nothing selected, dm is null
             // and nothing is removed.
             var dm = ControlDataMart.DataMartSettings.DataMarts.FirstOrDefault(o => SelectedNode != null && o.Name == SelectedNode.Text);
             if (dm != null)
             {
                 ControlDataMart.DataMartSettings.DataMarts.Remove(dm);
+                Trace.TraceInformation("Data mart delete: '{0}' is removed.", dm.Name);
             }
 
 
